In the invoice wise profit report, the only way to reach a document is to double-click its row, one at a time, and there is no way to do it from the keyboard. A double-click on a row that carries no document, such as a date heading, ends in an exception. Checking a day's invoices is slow as a result. Let Ctrl+Enter open the documents of all selected rows, asking first when more than five would open. Rows without a document, including those with an empty ID, should be passed over quietly, on double-click too.

Today the path from the report to a document is OnDoubleClick and nothing else here. It takes the grid's current row, casts its DataSource to DataRowView, reads the DataRow behind it and hands TranName, FKSeriesID and ID to UIFunctions.OpenFormFromMainPage. That is one row per gesture, and the gesture needs a mouse. Someone comparing the profit on several invoices has to repeat it for each of them.

The same lines also assume that the current row always has a data row behind it. The class comment says that results are grouped by EntryDate, so the grid probably holds heading or subtotal rows between the bound ones. Such a row is not bound, and its DataSource is null. Casting null to DataRowView succeeds, and the failure comes one step later, when Row is read from that null reference.

The check that follows does not protect anything either. A DataRow never returns a null reference for an empty column; it returns DBNull.Value. So dr["ID"] != null is true for every row, and a row with an empty ID still goes on to the conversion and the call that opens a form.

These two weaknesses matter more once several rows can be opened together. A selection dragged over a couple of days will naturally include date headings, and one heading in the middle must not stop the rest. So the question of whether a row stands for a document needs a single answer that the double-click and the keyboard both use. I put it in GetDocumentRow, which takes a row index and returns either the DataRow or null.

GetDocumentRow rejects an index below Rows.Fixed or past the end, which covers the column header rows and an index of -1 when the grid has no current row. It then uses an "as" conversion instead of the hard cast, and asks the DataRow itself through IsNull("ID"), which does recognise DBNull. I keep the call to OpenFormFromMainPage in one small OpenDocument method with the same arguments as now, so a real document opens as it does today.

Take a grid with one fixed row, a date heading in row 1, and two invoices in rows 2 and 3 with FKSeriesID 7 and IDs 501 and 502. With the present lines, a double-click on row 2 opens series 7, document 501, while a double-click on row 1 throws a NullReferenceException. With the new lines row 2 gives the same call, and row 1 makes GetDocumentRow return null, so nothing happens. Selecting rows 1 to 3 and pressing Ctrl+Enter skips the heading and opens 501 and then 502, in grid order.

A second example is a bound row whose ID is empty. At present dr["ID"] yields DBNull.Value, the comparison with null is true, and the empty value is passed to SwilConvert.ToInt64 and on into the opening call. What the user then sees depends on the code that receives it. Under the new lines IsNull("ID") is true, the row counts as having no document, and no form is asked for.

For the key I choose Ctrl+Enter over plain Enter. Plain Enter already has a meaning in a FlexGrid, where it normally moves the cursor, and taking it over would change how people walk through the report. Comparing e.KeyData with the exact combination means that Ctrl+Shift+Enter or Enter alone falls through untouched. I set e.Handled so that the grid does not also act on the keystroke. The base form may have shortcuts of its own, so it is worth checking that none of them claims Ctrl+Enter first.

The handler is attached in SetForm after base.SetForm() has run, since by then the grid should certainly be in place. Overriding a key method on the form would be the alternative, but it would also react when the focus is in a filter box, where Ctrl+Enter should not open anything. Listening on the grid itself ties the shortcut to the rows it works on.

Extending the double-click to the whole selection would be another way, but I do not want it. The click that begins a double-click usually collapses the selection to one cell, so the result would be confusing, and people expect a double-click to mean the row under it. Keeping the double-click to the current row and giving the range to the keyboard leaves the familiar gesture alone.

A range can be large: somebody may select the whole grid and press the key. So when more than five documents are found, a Yes/No question states the count, and only Yes continues. Five documents open without a question and six ask. The count covers documents, not selected rows, so five invoices and two headings do not trigger it. Rows inside a folded group would still count if the range spans them, and the number in the question helps there. I prefer asking to silently cutting the list short, because a partial result would look like a complete one.

The documents are collected into a list before the first one opens. Opening a form moves the focus and could well disturb the grid's selection, and reading the range while that happens could skip rows. If two selected rows carry the same document it is requested twice; with an invoice wise report I expect one row per document, so I leave that alone. Whether the forms open side by side or one after the other depends on OpenFormFromMainPage, which I do not alter.

A test should pin down these points: a heading row gives no call and no exception; a row with a DBNull ID gives no call; a normal row gives exactly one call with its own TranName, FKSeriesID and ID. For the range, a selection of a heading and two invoices gives two calls in order, and a selection dragged upwards gives the same two, since TopRow and BottomRow are already ordered. The boundary between five and six documents deserves its own case, as does answering No, which must open nothing. The class comment has to mention the new key and the skipped rows, because the double-click is the only way in that it mentions.

@@ -1,12 +1,14 @@
 /*
  * Runs the invoice wise profit report through a wsInvoiceWiseProfit object. A ribbon check box
  * decides whether 'SCRN' is added to 'SINV' in the series selector's transaction aliases, both at
- * setup and each time it is clicked. Results are grouped by EntryDate, and double-clicking a row
- * opens the document behind it.
+ * setup and each time it is clicked. Results are grouped by EntryDate. Double-clicking a row opens
+ * the document behind it, and Ctrl+Enter opens the documents of all selected rows. Rows without a
+ * document, such as group headings, are passed over.
  */
 namespace Dravevo.Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using C1.Win.C1FlexGrid;
     using C1.Win.C1Input;
@@ -23,6 +25,8 @@
 
         public BrironexCheckBoxHost DeductReturn;
         wsInvoiceWiseProfit objwsInvoiceWiseProfit;
+        // Up to this many documents are opened together without asking the user first.
+        private const int OpenWithoutAsking = 5;
         #endregion
 
         #region Constructors
@@ -60,6 +64,8 @@
             // The document types stay fixed whatever the check box state.
             btnSeries.DocType = "'B','T'";
                 base.SetForm();
+            // Hooked on the grid, so the key has no effect while a filter control has the focus.
+            this.fdgRpt.KeyDown += new KeyEventHandler(fdgRpt_OpenDocumentsKeyDown);
         }
         private void DeductRet_CheckedChanged(object sender, EventArgs e)
         {
@@ -76,6 +82,47 @@
             // previous alias list.
             btnSeries.strFilterSeries = null;
 
+        }
+        private void fdgRpt_OpenDocumentsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter is left to the grid.
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                e.Handled = true;
+                OpenSelectedDocuments();
+            }
+        }
+        private void OpenSelectedDocuments()
+        {
+            // Collected before the first one is opened, because opening a form may disturb the
+            // selection.
+            List<DataRow> documents = GetSelectedDocuments();
+            if (documents.Count > OpenWithoutAsking)
+            {
+                string question = documents.Count.ToString() + " documents will be opened. Do you want to continue?";
+                if (MessageBox.Show(question, ReportName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            foreach (DataRow dr in documents)
+            {
+                OpenDocument(dr);
+            }
+        }
+        private List<DataRow> GetSelectedDocuments()
+        {
+            List<DataRow> documents = new List<DataRow>();
+            C1.Win.C1FlexGrid.CellRange selection = fdgRpt.Selection;
+            for (int i = selection.TopRow; i <= selection.BottomRow; i++)
+            {
+                DataRow dr = GetDocumentRow(i);
+                if (dr != null)
+                {
+                    documents.Add(dr);
+                }
+            }
+            return documents;
         }
         public override void PreViewData()
         {
@@ -106,15 +153,32 @@
         }
         public override void OnDoubleClick()
         {
-            // Reads the DataRow behind the grid's current row, so the grid rows must be bound to
-            // DataRowView items.
-            DataRow dr = ((DataRowView)fdgRpt.Rows[fdgRpt.Row].DataSource).Row;
-            if (dr["ID"] != null)
+            // Only the current row counts here, whatever the selection is.
+            DataRow dr = GetDocumentRow(fdgRpt.Row);
+            if (dr != null)
             {
-                // Opens the form named by the row's TranName, passing the row's series ID and
-                // document ID.
-                UIFunctions.OpenFormFromMainPage(dr["TranName"].ToString(), SwilConvert.ToInt64(dr["FKSeriesID"]), SwilConvert.ToInt64(dr["ID"]), 0, false);
+                OpenDocument(dr);
             }
+        }
+        private DataRow GetDocumentRow(int rowIndex)
+        {
+            if (rowIndex < fdgRpt.Rows.Fixed || rowIndex >= fdgRpt.Rows.Count)
+            {
+                return null;
+            }
+            // Group headings are not bound to a DataRowView, and an empty ID comes as DBNull.
+            DataRowView view = fdgRpt.Rows[rowIndex].DataSource as DataRowView;
+            if (view == null || view.Row.IsNull("ID"))
+            {
+                return null;
+            }
+            return view.Row;
+        }
+        private void OpenDocument(DataRow dr)
+        {
+            // Opens the form named by the row's TranName, passing the row's series ID and
+            // document ID.
+            UIFunctions.OpenFormFromMainPage(dr["TranName"].ToString(), SwilConvert.ToInt64(dr["FKSeriesID"]), SwilConvert.ToInt64(dr["ID"]), 0, false);
         }
        
         #endregion
